The job tests mostly follow the happy path. The photo album is only tried with two photos, deletion only from the first page, and the video album only with two clips. The frame carousel is walked forwards only, and swipe and drag in a single direction. The title screen's mute is only checked after a trip through the scan screen. Loading and Escape are checked at one moment each. The explosion demo presses just one combination. Add cases for the single-item albums, deleting the last or only entry, the reverse directions, a lone Escape, a saved mute at boot and loading progress over time.

The tests drive each job through the Game base: boot a scene, type commands with Play, then assert on scene objects, PlayerPrefs and printed lines. Almost every test checks one direction and one album size. Boundary behaviour that a player reaches easily has no test. That includes an album with a single entry, deleting the last remaining photo, paging backwards through frames, swiping or dragging the other way, and a single accidental Escape. A regression in any of these would pass the suite.

Start with the albums. The photo album test shows that on the first of two photos only NeedObjs[9] (next) is active, and on the last only NeedObjs[8] (previous) is active. From that I infer that with one photo, which is both first and last, neither control should show. Nothing pins this down today. The same holds for the video album, which is only exercised with two recordings. I want one test per album with a single entry. Each asserts the still is 1080 wide, both controls are hidden, and for video that PlayVideo prints the [movie] line for the only id.

Deletion has the same gap. DeletePhoto is only tested from the first page of two, where it leaves album[1] plus '|'. I add the mirror case, deleting from the second page, which should leave album[0] plus '|', with PhotoShare printing album[0] and no paging control left. I also add the case of deleting the only photo. The album is a '|'-terminated list, and key C already clears it to the empty string, so an emptied album should also read "". The viewer should then fall back to the placeholder NeedTexs[0], as it does for a missing file or an album cleared with C. For video I assert only that VideoList becomes "" after deleting the only clip. The video placeholder is not pinned by any current test, so I do not claim it.

Both album boundaries test the same pair of objects, NeedObjs[8] and NeedObjs[9], and I need that pair in three places. I add a small static helper on the class that returns the two activeSelf values as a tuple with previous and next elements. The file already compares tuples with Assert.Equal in the language test, so Assert.Equal((false, false), Paging(scan)) fits its style and fails with a readable pair. I do not rewrite the existing photo album assertions to use it. They stay exactly as they are, which keeps every existing check intact.

For the frames, the current test walks Next through frames 0 to 6 and then to -1. It presses Previous only once, from -1 to 6. The backward path through frames 5 down to 0 and the wrap from frame 0 back to no frame are untested. The new test opens the carousel, asserts no frame is shown, and presses Previous eight times, expecting 6, 5, 4, 3, 2, 1, 0 and then -1. I copy the local Shown function from the existing test rather than hoist it. It closes over scan, and a local function keeps each test readable on its own. The assumption that no frame is shown right after ShowPurikura follows from the first Next giving frame 0.

For swipe, the existing test swipes 100 and expects the base rotation Euler(-90, 180, 0) followed by -35 degrees about y. The mirror case, swipe -100, should give +35 degrees, and a following swipe of 100 should bring the rabbit back to the base. For the first assertion I keep the file's habit of comparing formatted quaternions. For the return to base I compare with Quaternion.Angle below 0.01 degrees instead. After two opposite turns the components can come out as tiny negatives, and those can format as "-0.00000" against "0.00000" even though the rotation is the same. An angle bound avoids that false failure without loosening the claim in any meaningful way.

For drag, the existing case goes from (100, 100) to (300, 500) and expects +1 in x and +2 in z, one unit per 200 pixels. Reversing it, (300, 500) to (100, 100), must give -1 and -2 from the starting position. A following drag of 200 pixels straight up, (100, 100) to (100, 300), must leave x at -1 and move z to -1. That second drag checks the axes are independent, so a pure vertical drag never leaks into x. I do not assert on y. The found animation moves the rabbit in y over time, and this test does not wait for it to settle.

Escape is only tested as a pair 0.5 seconds apart, which quits. A single Escape followed by a short wait must not quit, or a player who taps it once loses the game. The new test boots Zero, presses Escape once, waits 0.1, and asserts PlayerLoop.quit is false. This relies on Boot resetting that flag, which is probably the case. Otherwise the existing tests that assert it becomes true would leak into each other already.

The saved mute is only checked indirectly. NoSound on the scan screen writes VoiceSize 1, and after Back the title AudioManager reads it. The other AudioManager test calls Detection by hand. Neither shows that a fresh boot with VoiceSize 1 already saved comes up silent. The new test sets the pref, boots Zero, waits 0.1 and asserts every source in Audios is at volume 0. No code in this test calls Detection, so the manager must pick the value up itself.

Loading is checked at a single instant, 0.1 seconds in, for a mid-way fill and a matching label. A bar that jumps backwards, or a label that lags one reading behind, would still pass. The new test takes two readings 0.05 seconds apart. Both are well before the 0.3 seconds by which the existing test sees ScanScene. It asserts the second fill is not below the first, and that the label shows the truncated percentage at each reading. With fills of 0.456 then 0.61, the labels must read "45%" then "61%", and 0.61 ≥ 0.456 holds. A drop to 0.3 on the second reading would now fail, where today it would not be seen. I leave out a range check on the fill at 0.05, since the existing test only bounds it at 0.1.

The explosion demo currently presses Fire and Flash and checks that Smoke was not made. The opposite case is pressing Smoke alone, which must create Smoke(Clone) and neither Fire(Clone) nor Flash(Clone). This catches a button wired to the wrong prefab or one that spawns every effect. I do not assert a position for Smoke, because the existing test pins a position only for Fire.

On example values: today, deleting from the second of two photos with album entries "b.png" and "a.png" has no expectation at all. Under the new test the album must read "b.png|", PhotoShare must print "b.png", and Paging must be (false, false). For the drag, starting at x 0.5, z 1.0, the reverse drag must land on x -0.5, z -1.0, and the vertical drag then on x -0.5, z 0.0.

Every new test sits right after the existing test for the same job, so the file stays grouped by job as its header says. No existing assertion changes. The fixed indices into NeedObjs are the ones the file already depends on, so the header's warning about reordering that array still covers them. The helper is private to the class and static, so nothing outside the tests can come to rely on it.

@@ -17,6 +17,10 @@
 /// </summary>
 public class JobTests : Game
 {
+    // Reads the album's paging controls as a pair: NeedObjs[8] is previous and NeedObjs[9] is next.
+    static (bool previous, bool next) Paging(ScanManager scan) =>
+        (scan.NeedObjs[8].activeSelf, scan.NeedObjs[9].activeSelf);
+
     [Fact]
     public void Boot_clears_NeedHelp_loads_Begin_and_keeps_AudioManager()
     {
@@ -98,6 +102,23 @@
     }
 
     [Fact]
+    public void Loading_progress_only_grows_and_the_label_follows_it()
+    {
+        PlayerLoop.Boot("Loading");
+        Play("wait 0.05");
+        GameObject[] objs = Find<LoadManager>("LoadManager").Objs;
+        // Two readings 0.05 seconds apart, both well before ScanScene opens. The later fill must
+        // not be below the earlier one, and each time the label shows the truncated percentage of
+        // the fill at that moment.
+        float first = objs[0].GetComponent<Image>().fillAmount;
+        Assert.Equal((int)(first * 100) + "%", objs[2].GetComponent<Text>().text);
+        Play("wait 0.05");
+        float second = objs[0].GetComponent<Image>().fillAmount;
+        Assert.True(second >= first);
+        Assert.Equal((int)(second * 100) + "%", objs[2].GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void AudioManager_mutes_by_VoiceSize_plays_and_quits_on_two_quick_Escapes()
     {
         PlayerLoop.Boot("Zero");
@@ -120,6 +141,27 @@
         // carries the restored volume 1.
         Assert.Contains("[sound] Click volume 1", Play("wait 0.1", "key Escape", "wait 0.5", "key Escape"));
         Assert.True(PlayerLoop.quit);
+    }
+
+    [Fact]
+    public void A_single_Escape_does_not_quit()
+    {
+        // Only a second Escape soon after the first ends the game, so one press followed by a wait
+        // must leave PlayerLoop.quit unset.
+        PlayerLoop.Boot("Zero");
+        Play("wait 0.1", "key Escape", "wait 0.1");
+        Assert.False(PlayerLoop.quit);
+    }
+
+    [Fact]
+    public void Title_screen_starts_silent_when_VoiceSize_1_is_saved()
+    {
+        // VoiceSize is saved before booting, so the AudioManager must read it on its own without a
+        // Detection call from the test.
+        PlayerPrefs.SetInt("VoiceSize", 1);
+        PlayerLoop.Boot("Zero");
+        Play("wait 0.1");
+        Assert.All(Find<AudioManager>("AudioManager").Audios, s => Assert.Equal(0f, s.volume));
     }
 
     [Fact]
@@ -197,6 +239,19 @@
     }
 
     [Fact]
+    public void Photo_album_with_one_photo_shows_neither_paging_control()
+    {
+        ScanManager scan = Scan();
+        TakePhotos(1);
+        // With a single photo the first page is also the last, so the album opens on that photo
+        // with neither previous nor next shown.
+        string path = PlayerPrefs.GetString("PhotoAlbum").TrimEnd('|');
+        Assert.Contains(path, Play("click ScanManager ShowPhoto", "click ScanManager PhotoShare"));
+        Assert.Equal(1080, scan.NeedObjs[0].GetComponent<RawImage>().texture.width);
+        Assert.Equal((false, false), Paging(scan));
+    }
+
+    [Fact]
     public void DeletePhoto_takes_the_shown_photo_out_and_shows_the_rest()
     {
         Scan();
@@ -207,6 +262,32 @@
         Play("click ScanManager ShowPhoto", "click ScanManager DeletePhoto");
         Assert.Equal(album[1] + "|", PlayerPrefs.GetString("PhotoAlbum"));
         Assert.Contains(album[1], Play("click ScanManager PhotoShare"));
+    }
+
+    [Fact]
+    public void DeletePhoto_on_the_last_page_leaves_the_first_on_show()
+    {
+        ScanManager scan = Scan();
+        TakePhotos(2);
+        string[] album = PlayerPrefs.GetString("PhotoAlbum").Split('|');
+        // Deleting from the second page removes the older entry, so the newest stays with its
+        // trailing '|' and becomes the only page, with no paging control left.
+        Play("click ScanManager ShowPhoto", "click ScanManager PhotoNext", "click ScanManager DeletePhoto");
+        Assert.Equal(album[0] + "|", PlayerPrefs.GetString("PhotoAlbum"));
+        Assert.Contains(album[0], Play("click ScanManager PhotoShare"));
+        Assert.Equal((false, false), Paging(scan));
+    }
+
+    [Fact]
+    public void DeletePhoto_of_the_only_photo_empties_the_album_and_shows_the_placeholder()
+    {
+        ScanManager scan = Scan();
+        TakePhotos(1);
+        // With nothing left, PhotoAlbum must be the empty string that key C also leaves, and the
+        // viewer falls back to the placeholder NeedTexs[0].
+        Play("click ScanManager ShowPhoto", "click ScanManager DeletePhoto");
+        Assert.Equal("", PlayerPrefs.GetString("PhotoAlbum"));
+        Assert.Same(scan.NeedTexs[0], scan.NeedObjs[0].GetComponent<RawImage>().texture);
     }
 
     [Fact]
@@ -261,6 +342,23 @@
         Assert.Contains("[movie] file://" + PlayerPrefs.GetString("VideoAlbum" + ids[1]), Play("click ScanManager PlayVideo"));
         Play("click ScanManager DeletePhoto");
         Assert.Equal(ids[0] + "|", PlayerPrefs.GetString("VideoList"));
+    }
+
+    [Fact]
+    public void Video_album_with_one_clip_plays_it_and_deleting_it_empties_VideoList()
+    {
+        ScanManager scan = Scan();
+        // One full recording gives one id. Its page is both first and last, so no paging control
+        // shows, PlayVideo plays that clip, and deleting it leaves VideoList empty.
+        Play("click ShareRECManager StartREC", "wait 18");
+        Written();
+        string id = PlayerPrefs.GetString("VideoList").TrimEnd('|');
+        Play("click ScanManager ShowVideo");
+        Assert.Equal(1080, scan.NeedObjs[0].GetComponent<RawImage>().texture.width);
+        Assert.Equal((false, false), Paging(scan));
+        Assert.Contains("[movie] file://" + PlayerPrefs.GetString("VideoAlbum" + id), Play("click ScanManager PlayVideo"));
+        Play("click ScanManager DeletePhoto");
+        Assert.Equal("", PlayerPrefs.GetString("VideoList"));
     }
 
     [Fact]
@@ -319,6 +417,25 @@
         Play("click ScanManager ShowSound");
         Assert.Equal(-1, Shown());
         Assert.True(scan.NeedObjs[15].activeSelf);
+    }
+
+    [Fact]
+    public void Photo_frames_walk_backwards_through_every_frame()
+    {
+        ScanManager scan = Scan();
+        int Shown() => System.Array.FindIndex(scan.Purikuras, p => p.activeSelf);
+        // Starting from no frame, Previous wraps to frame 6 and each further press steps down by
+        // one to frame 0. The eighth press wraps back to no frame, the same eight states as
+        // walking forwards.
+        Play("click ScanManager ShowPurikura");
+        Assert.Equal(-1, Shown());
+        for (int i = 6; i >= 0; i--)
+        {
+            Play("click ScanManager PreviousPurikura");
+            Assert.Equal(i, Shown());
+        }
+        Play("click ScanManager PreviousPurikura");
+        Assert.Equal(-1, Shown());
     }
 
     [Fact]
@@ -389,6 +506,21 @@
     }
 
     [Fact]
+    public void Swipe_the_other_way_turns_the_rabbit_back()
+    {
+        Scan();
+        // A swipe of -100 must turn the rabbit +35 degrees about y from the base, the mirror of a
+        // swipe of 100, and a swipe of 100 after it must bring it back to the base. The return is
+        // compared by angle, because two opposite turns can leave signed zeros in the printed form.
+        Play("click Bird WhenFound", "wait 1.5", "swipe -100");
+        Transform rabbit = GameObject.Find("Rabbit").transform;
+        Quaternion baseRotation = Quaternion.Euler(new Vector3(-90, 180, 0));
+        Assert.Equal((baseRotation * Quaternion.Euler(new Vector3(0, 35, 0))).ToString(), rabbit.localRotation.ToString());
+        Play("swipe 100");
+        Assert.True(Quaternion.Angle(baseRotation, rabbit.localRotation) < 0.01f);
+    }
+
+    [Fact]
     public void Found_target_shows_the_rabbit_then_moves_it_and_only_ButtonClearModel_puts_it_back()
     {
         Scan();
@@ -431,6 +563,23 @@
     }
 
     [Fact]
+    public void Two_finger_drag_backwards_or_along_one_axis_moves_the_rabbit_the_same_way()
+    {
+        Scan();
+        Play("click Bird WhenFound");
+        Transform rabbit = GameObject.Find("Rabbit").transform;
+        Vector3 before = rabbit.localPosition;
+        // The reverse of the 200 by 400 drag must give -1 in x and -2 in z at the same one unit per
+        // 200 pixels, and a drag of 200 straight up the screen must change z alone.
+        Play("drag Rabbit 300 500 100 100");
+        Assert.Equal(before.x - 1f, rabbit.localPosition.x, 3);
+        Assert.Equal(before.z - 2f, rabbit.localPosition.z, 3);
+        Play("drag Rabbit 100 100 100 300");
+        Assert.Equal(before.x - 1f, rabbit.localPosition.x, 3);
+        Assert.Equal(before.z - 1f, rabbit.localPosition.z, 3);
+    }
+
+    [Fact]
     public void Test_scene_records_five_seconds_then_plays_the_newest_clip()
     {
         PlayerLoop.Boot("Test");
@@ -453,4 +602,15 @@
         Assert.NotNull(GameObject.Find("Flash(Clone)"));
         Assert.Null(GameObject.Find("Smoke(Clone)"));
     }
+
+    [Fact]
+    public void Explosion_demo_makes_only_the_pressed_explosion()
+    {
+        PlayerLoop.Boot("demoGUI");
+        // Pressing Smoke alone must make its clone and neither of the other two.
+        Play("wait 0.1", "gui Smoke");
+        Assert.NotNull(GameObject.Find("Smoke(Clone)"));
+        Assert.Null(GameObject.Find("Fire(Clone)"));
+        Assert.Null(GameObject.Find("Flash(Clone)"));
+    }
 }
